Like and Not Like filters evaluated in memory have no way to match a literal percent sign or underscore. The usual SQL spelling, putting the wildcard in square brackets as in 100[%] or a[_]b, is accepted but matches the wrong text. A % or _ inside a bracket section should stand for itself, while wildcards outside brackets and patterns without bracketed wildcards keep their current meaning.

The constructor turns a Like constant into a regular expression by escaping it, anchoring it, and then running two blanket replacements: every % becomes .*? and every _ becomes a dot. Only after that does it unescape the opening bracket and the caret so that a section such as [^0-9] works as a character class. The replacements know nothing about brackets, so a wildcard within a section is expanded as well, and the pieces of that expansion end up as members of the class.

Two inputs show the effect. For a[_]b the present lines produce ^a[.]b$, and since a dot in a class is a plain dot, this matches a.b and not a_b. For 100[%] they produce ^100[.*?]$, which matches 100* or 100? but never 100%. A section like [%-_] is worse: it turns into [.*?-.], whose range runs backwards, so the regex engine rejects it. With wildcards left alone inside sections, the three become ^a[_]b$, ^100[%]$ and ^[%-_]$, which match what the author of the filter means.

What I need is one piece of state: whether the scan is inside a bracket section. A single pass over the escaped text can carry it, expanding % and _ only outside and copying everything else through. I considered an ESCAPE-style character instead, but that needs extra syntax and an extra argument, and the parser builds this expression from just the negate flag, the left name, the comparison and the right value. Brackets are already part of the pattern language here, so extending their meaning asks nothing of callers. A regex with a match evaluator would also do, but a pattern for rewriting patterns is harder to read than a short loop.

I run the pass on the escaped text, so the escaping of metacharacters and the unescaping that follows stay as they are. The backslash that escaping puts before an opening bracket is simply copied, and the bracket itself still opens the section. The first closing bracket ends it. An opening bracket that is never closed gives an invalid regex today and still does, because the rest of the text is copied and no closing bracket appears. Negated sections benefit too: [^%] currently excludes a dot, a star and a question mark, and will exclude the percent sign.

The visible difference is limited to patterns with % or _ inside brackets; a%_b still becomes ^a.*?.b$. A filter that happens to rely on a[_]b matching a.b will stop doing so, which is the point. Tests should pin a[_]b against a_b, a.b and axb, 100[%] against 100% and 100*, a mix such as %[%]_ where both meanings appear in one pattern, and [^0-9] as a section that must not change. Not Like shares this branch, so one mirrored case for it is enough.

@@ -26,12 +26,10 @@
             {
                 // The cast throws if a Like constant is not a string. Escaping first keeps regex
                 // metacharacters literal, and the later replacements restore only the wildcards
-                // and bracket ranges. For example, a%_b becomes ^a.*?.b$.
-                var regexStr = new StringBuilder(Regex.Escape((string)rightConstant));
+                // and bracket ranges. For example, a%_b becomes ^a.*?.b$, and a[_]b becomes ^a[_]b$.
+                var regexStr = new StringBuilder(ReplaceLikeWildcards(Regex.Escape((string)rightConstant)));
                 regexStr.Insert(0, '^');
                 regexStr.Append('$');
-                //Regex %
-                regexStr.Replace("%", ".*?").Replace("_", ".");
                 //Unescape for build [^0-9] range section
                 regexStr.Replace("\\[", "[").Replace("\\]", "]").Replace("\\^", "^");
                 //Set regex pattern
@@ -40,6 +38,32 @@
             RightConstant = rightConstant;
         }
         
+        // Turns the Like wildcards % and _ into their regex form. Inside a [...] section they are
+        // literal characters, so [%] matches a percent sign and [_] an underscore.
+        private static string ReplaceLikeWildcards(string escapedPattern)
+        {
+            var result = new StringBuilder();
+            var inBrackets = false;
+            foreach (var c in escapedPattern)
+            {
+                if (inBrackets)
+                {
+                    inBrackets = c != ']';
+                    result.Append(c);
+                }
+                else if (c == '%')
+                    result.Append(".*?");
+                else if (c == '_')
+                    result.Append('.');
+                else
+                {
+                    inBrackets = c == '[';
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         protected override bool EvaluateSelf(JObject data)
         {
             dynamic left = data[LeftParameter];
